The interrupt and voltage reference tests build their designs on one top schematic, and the helpers never empty it between calls. A second call within a test therefore works on the earlier instances as well as its own. The voltage reference test gets round this by removing whichever instance comes last, so its second check asks for one reference but examines two.

Each helper call should give a design holding exactly what that call asks for. Tests should cover repeated calls for both models, so that an expected result never depends on leftovers.

Both helpers promise more than they do. The summary on Model says it returns the model of a design with count interrupts, but the comment inside admits that each call adds count more instances to the same top schematic and that every test calls it once. So the promise holds only for the first call. Check has the same flaw, and there a test really does call it twice. m_top is a readonly field set in the constructor of the base class, so everything placed during a test stays on it until something takes it off.

The voltage reference test shows what this costs. It calls Check with Vdda and Vddd and expects the notice that only one of the Vrefs may be used. Then it removes m_top.Insts.Last() and calls Check with Vdda alone, expecting no notice. The second call reads as a design with one reference, but the design has two, and only the comments in the test, such as the trailing "Vdda twice", spell that out. It also assumes that the last item in Insts is the Vddd instance. If the order were different, Vdda would go, Vddd would stay beside the new Vdda, and the test would fail for a reason unrelated to the rule it checks.

The count assertion in Check does not help, because it compares VRefs with m_top.Insts.Count(). Leftover instances raise both sides equally. It proves that the model picked up everything on the top, but not that the top holds what the caller asked for. Once each call starts from an empty top, I can compare with ids.Length, which is the stronger statement: one reference per id, and none from before.

Take Check(Vdda) followed by Check(Vddd) in one test. Under the present lines the first call places one instance and the second adds another, so the second design selects both references. The count assertion passes with two on each side, and the returned list holds the "Only one of the Vrefs" notice, although the caller asked for Vddd alone. With the top emptied first, the second design holds a single Vddd reference, the count is one against one, and the list should be empty.

The interrupt helper goes wrong in the same way. If a test asks for Model(2, ...) and then Model(1, ...) on a CM0+ alone, the second design has three interrupts under the present code. The ids come from all elaborated instances, so the caller gets three of them back, probably on vectors 8, 9 and 10. With five vectors the user may not choose, the used count would be eight of 32. Starting from an empty top, the second call gives one id on vector 8 and a used count of six.

The clearing belongs in P022_DesignTests, because m_top lives there and both helpers need the same step. I add a protected ClearTop that removes every instance and then asserts that Insts is empty, so an instance that cannot be removed shows up there and not later as a puzzling notice. It walks a copy made with ToList, since RemoveInst would otherwise change the collection during the loop. RemoveInst is already called between two elaborations in the voltage reference test, so the step is not new in kind; taking off every instance goes a little further, and a run should confirm it.

I considered a fresh CySchematic for each call, but m_top is readonly and handed to subclasses, and a second schematic named Top in the same project might clash with the first. Splitting the tests so that every helper is called once would also hide the problem, since xUnit builds a new fixture for each test. That would leave the trap in place for the next test that needs two designs, and the summaries would still be wrong.

ClearTop must not run on its own for everyone. Other test classes, for DMA, pins, global signals and interrupt assignment, derive from the same base and place their own instances. Nothing in the constructor or in Dispose calls it, so they gain an inherited method and keep their present behaviour. In the two helpers it goes first, before any instance is created, so the instances of the current call are never at risk.

The existing voltage reference test keeps both of its expectations but states them directly: Vdda with Vddd is reported, and Check(Vdda, Vdda) is not. That is the same pair of designs as today, without the reliance on Last. The comment about earlier instances being counted goes, because it becomes false, and so does the one in Model.

Two new tests should pin the repaired behaviour. For interrupts, a model of two followed by a model of one must give only vector 8 and six used of 32, which fails if anything is left over. For the references, Vdda alone and then Vddd alone must both be quiet, the pair must still be reported after them, and Vddd alone must be quiet again after the pair. The reported case in the middle matters, because a model that picked up no clash at all would otherwise satisfy every other line.

@@ -196,6 +196,20 @@
         }
 
         /// <summary>
+        /// Empties the top schematic, so that the design built next holds only what is placed after
+        /// this call, whatever an earlier design of the same test left there.
+        /// </summary>
+        protected void ClearTop()
+        {
+            // A copy is walked, since removing an instance changes the schematic's own collection.
+            foreach (var inst in m_top.Insts.ToList())
+            {
+                m_top.RemoveInst(inst);
+            }
+            Assert.Empty(m_top.Insts);
+        }
+
+        /// <summary>
         /// Only the app is disposed; the folder stays until the next run of the same subclass
         /// empties it.
         /// </summary>
@@ -222,8 +236,9 @@
         /// <summary>The model of a design with <paramref name="count"/> interrupts on a device with the usable processors.</summary>
         CyMxS40InterruptModel Model(int count, out string[] ids, params CyDcProcessorType[] usable)
         {
-            // Each call adds count more instances to the same top schematic; every test here calls
-            // it once.
+            // Emptied first, so the design has count interrupts even when a test asks for a second
+            // model.
+            ClearTop();
             CyComponentMaster master = m_project.Library.GetComponentMaster("cy_mxs40_isr_v1_0", null);
             for (int i = 0; i < count; i++)
             {
@@ -261,6 +276,21 @@
         }
 
         [Fact]
+        public void ASecondModelHoldsOnlyItsOwnInterrupts()
+        {
+            Model(2, out string[] ids, CyDcProcessorType.CM0_PLUS);
+            Assert.Equal(2, ids.Length);
+
+            // The two interrupts of the first design must not take vectors in the second.
+            CyMxS40InterruptModel model = Model(1, out ids, CyDcProcessorType.CM0_PLUS);
+            var cm0p = new CyDcProcessor(CyDcProcessorType.CM0_PLUS);
+            var data = model.GetInterruptData();
+            Assert.Equal(new[] { 8 }, ids.Select(id => model.GetInterruptData(data, cm0p, id).Vector));
+            // Used: the 1 and the five vectors the user may not choose, of 32.
+            Assert.Equal(Tuple.Create(6, 32), model.GetNumVectorsAndUsed(cm0p));
+        }
+
+        [Fact]
         public void OnACm4AndACm0pTheCm4TakesTheInterruptsAtItsLowestPriority()
         {
             // Both processors are usable, so the choice between them is the model's.
@@ -306,9 +336,11 @@
         {
         }
 
-        /// <summary>The notices the P35 model posts for the design with references selecting the IDs added.</summary>
+        /// <summary>The notices the P35 model posts for a design whose only references are those selecting the IDs.</summary>
         IEnumerable<string> Check(params string[] ids)
         {
+            // References of an earlier check would count against the ones asked for here.
+            ClearTop();
             CyComponentMaster master = m_project.Library.GetComponentMaster("cy_vref_v1_0", null);
             foreach (string id in ids)
             {
@@ -328,20 +360,27 @@
             var model = (CyResourceModel)Activator.CreateInstance(Type.GetType(
                 "NorleNo.Device.FitterPSoC.P35.DesignWideResources.GlobalSignals.CyP35VRefModel, NorleNo.Device.FitterPSoC", true), mgr, null);
             model.ReloadDesign(design);
-            // Every instance on the top becomes one reference in the model; instances from earlier
-            // Check calls stay on the top and are counted too.
-            Assert.Equal(m_top.Insts.Count(), ((CyPkVRefModel)model).VRefs.Count());
+            // Each id asked for becomes one reference in the model, and there are no others.
+            Assert.Equal(ids.Length, ((CyPkVRefModel)model).VRefs.Count());
             return model.NoticeSet.Msgs.Select(m => m.MsgSummary).ToList();
         }
 
         [Fact]
         public void VddaAndVdddAsReferencesTogetherAreReportedOneUsedTwiceIsNot()
         {
-            // The first check leaves two instances, selecting Vdda and Vddd; removing the last one
-            // and adding another Vdda leaves Vdda twice, which posts no notice.
             Assert.Contains(Check(Vdda, Vddd), m => m.Contains("Only one of the Vrefs \"Vdda\", \"Vddd\" or \"Vbat\""));
-            m_top.RemoveInst(m_top.Insts.Last());
-            Assert.Empty(Check(Vdda));   // Vdda twice
+            Assert.Empty(Check(Vdda, Vdda));
+        }
+
+        [Fact]
+        public void AReferenceOfAnEarlierCheckIsNotHeldAgainstALaterOne()
+        {
+            // Vdda left on the top would clash with the Vddd of the second check.
+            Assert.Empty(Check(Vdda));
+            Assert.Empty(Check(Vddd));
+            // The clash is still found when one design has both, and is gone again after it.
+            Assert.Contains(Check(Vdda, Vddd), m => m.Contains("Only one of the Vrefs"));
+            Assert.Empty(Check(Vddd));
         }
     }
 }
